Creating an undoable property change on an object whose property is inherited from a base class silently gets no property. The lookup only checks the object's own runtime type, so the action is built without one and fails with a NullReferenceException as soon as it is executed. Merging with a following change does the same. Any subclass of a model type therefore cannot use these actions for the properties it inherits. The action should find a property declared anywhere in the object's class hierarchy. It should still find properties declared on the type itself, including non-public ones, as it does today.

The constructor resolves the property with parentObject.GetType().GetTypeInfo().GetDeclaredProperty(propertyName). GetDeclaredProperty only returns members declared directly on that exact type. It returns public and non-public ones, static and instance, but never anything from a base class. The comment above the call even states that inherited properties are not looked up. When the name belongs to a base class, Property ends up null and the constructor says nothing. The failure only shows later: ExecuteCore calls Property.GetValue, and TryToMerge calls this.Property.SetValue, and both throw a NullReferenceException far from the place where the action was built.

Here is a concrete case. Say a class derives from NodeModel, and NodeModel probably declares NodeString, since that name is used with NodeModel instances elsewhere in the program. Today, new SetPropertyAction(derivedNode, "NodeString", "x") finds nothing on the derived type, so Property is null and executing the action throws. With the fix, the lookup misses on the derived type, moves to its base, finds NodeModel's NodeString, and executing sets derivedNode.NodeString to "x" while recording the old string for undo. For a plain NodeModel with "NodeString" or "FontName", the first type checked already declares the property. Those calls resolve exactly as they do now, and the merge checks made against NodeModel keep their results.

The code itself suggests two alternatives. GetRuntimeProperty from the reflection extensions does include inherited members, but it only returns public ones. Switching to it would quietly stop finding non-public properties declared on the type, which work today. Type.GetProperty with binding flags has a similar problem: base-class private members never appear through it. It can also throw AmbiguousMatchException when a derived class hides a base property with new. Walking the chain myself and calling the same GetDeclaredProperty at each level keeps the current rules for every single type. It also adds a clear order: the nearest declaration wins.

The walk goes in a small private static helper that takes the starting Type and the name. It loops over the TypeInfo and moves to BaseType until that is null, which happens past object. A static helper keeps the constructor a single readable assignment. It also lets the walk be tested or reused in isolation, should the action ever grow another lookup. The helper needs the Type name, so the file needs a using System directive next to System.Reflection.

Several edge cases need checking. A virtual property that the derived class overrides is declared on the derived type, so the first step finds the override. That matches the old behaviour. A property hidden with new also resolves to the most derived declaration. This follows the object's runtime type, which is what the old code used as well. A name that no type in the chain declares still leaves Property null. I am deliberately not turning that into an early exception, because that would change what callers see for a bad name, and this fix is about inherited names. GetDeclaredProperty can still throw on a type that declares several properties with the same name, such as indexers. That stays as it was.

Merging compares otherAction.Property == this.Property. Two actions on the same ParentObject walk the same chain with the same name, so they should reach the same declaration. The runtime probably hands back the same cached PropertyInfo, so merging on an inherited property should behave like merging on a declared one. That is worth pinning down in a test. Actions on different objects are still kept apart by the reference comparison on ParentObject, whatever the property lookup returns.

The header comment and the constructor comment both need to describe the new lookup, since the constructor comment currently says the opposite. Nothing else in ExecuteCore, UnExecuteCore or TryToMerge changes. Once Property is found, they work the same whether the declaration sits on the type or on an ancestor.

A test should define a small subclass of NodeModel, which can be a nested class in the test file. It should build an action for "NodeString" on an instance of it, and assert that Property is not null and that its DeclaringType is NodeModel. Then it should execute and undo, checking that the value changes and comes back. It should also assert that a second action for the same inherited property on the same instance merges, while a name absent from the whole chain still yields a null Property.

@@ -1,8 +1,10 @@
 /*
- * Undoable assignment to a named property through reflection. Execute records the current value
- * and then sets the new one, and undo writes the recorded value back. A following edit to the same
- * property of the same object merges into this action.
+ * Undoable assignment to a named property through reflection. The property is looked up on the
+ * object's runtime type first and then on its base classes, so inherited properties work too.
+ * Execute records the current value and then sets the new one, and undo writes the recorded value
+ * back. A following edit to the same property of the same object merges into this action.
  */
+using System;
 using System.Reflection;
 
 namespace Business.BusinessModel.Undo.Actions
@@ -14,9 +16,11 @@
         public SetPropertyAction(object parentObject, string propertyName, object value)
         {
             ParentObject = parentObject;
-            // Looks up only properties declared on the object's runtime type itself, not inherited
-            // ones.
-            Property = parentObject.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+            // Looks up the property on the object's runtime type and, failing that, on each base
+            // class in turn, so properties inherited from a base class are found as well. The
+            // nearest declaration wins. If no type in the chain declares the name, Property stays
+            // null.
+            Property = FindProperty(parentObject.GetType(), propertyName);
             Value = value;
         }
 
@@ -71,5 +75,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the property with the given name declared on the type or on the nearest base class
+        /// that declares it. Public and non-public properties are both considered at every level.
+        /// Returns null if no type in the hierarchy declares such a property.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            Type current = type;
+            while (current != null)
+            {
+                TypeInfo typeInfo = current.GetTypeInfo();
+                PropertyInfo property = typeInfo.GetDeclaredProperty(propertyName);
+                if (property != null)
+                {
+                    return property;
+                }
+                current = typeInfo.BaseType;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
